A click with the cell value tool that fails partway leaves the panel in a bad state. If the clicked coordinates are not numbers, an exception escapes after a panel may already have been docked, and the view model can end up with the new X beside the old Y and still marked as handling a click. If docking itself fails, the panel is already recorded as open. Clicks with unreadable coordinates should be ignored, leaving an open panel and its values alone. Other failures should still surface, but must not leave the click marker set or an undocked panel recorded as open.

Execute does its work in an order that makes failure expensive. The panel is built and docked first, and only then does the code ask for the clicked coordinates and parse them. Anything wrong with the click is therefore discovered after the visible work is done. On a click with no panel open, the user gets an empty docked panel followed by an exception.

The parsing is also interleaved with assignment. IsMapClicked goes to true, then MapCoordinateX takes the parsed first string, then MapCoordinateY takes the parsed second one. Each double.Parse can throw, and the line that sets IsMapClicked back to false sits well below, after GetCellValues and the caption reset. Nothing guarantees that it is reached.

A concrete case shows the damage. Suppose the installed UI culture uses a decimal comma, the previous click left the view model at 10 and 20, and the next click delivers "12,5" and an empty string. Today X becomes 12.5, parsing Y throws a FormatException, and the view model is left at 12.5 and 20 with IsMapClicked still true. That pair is a point nobody clicked. With the new order both strings are parsed into locals first, the second one fails, and Execute returns with 10 and 20 untouched and the flag never raised.

A good click has to give exactly what it gives now. With "12,5" and "48,25" under the same culture, the present lines set 12.5 and 48.25, and the new ones do too, because I keep NumberStyles.Any and CultureInfo.InstalledUICulture and only swap Parse for TryParse. I considered falling back to another culture when the first attempt fails, but that means guessing how the coordinates are written. A wrong guess would sample the wrong cell without any sign of it, which is worse than ignoring the click.

So the first decision is to read the click before touching anything else that matters. The read goes straight after the window list refresh and the tool-opened record, which both stay first and still happen on every click. If the coordinates cannot be read, Execute returns there, before the active window is looked up and before any panel work.

I would rather ignore such a click than show a message. The tool is used by clicking repeatedly on the map, so a dialog for a stray click would interrupt the work, and the status-bar caption this command clears is meant for cell values, not errors. The cost is that the user sees nothing happen. That seems acceptable, since the panel keeps showing the last good point and the next click works normally.

The reading step also has to cope with the shape of the array. The current code indexes elements 0 and 1 directly, so a shorter result would raise an index exception. Treating a missing pair the same as unparsable text is consistent, because in both cases there is no point to sample. Text that does parse, such as the culture's own NaN symbol, goes through as it does now; I am not adding a judgement about which numbers are sensible map positions.

The second weakness is in the docking part. The new control is put into RasterUserControlList before DockUserControl is called. If docking throws, the list already holds a control that was never shown. The check for whether a panel exists is the null test on child, which is probably filled from that same list, so every later click would take the branch for an open panel and never try to dock again. The command would then be bringing forward a window that does not exist until the list is cleared some other way.

The simplest cure is to register the control only once DockUserControl has returned. A catch block that takes the entry out again would also work, but it creates a wrong state and then repairs it, and it relies on a removal call this code does not otherwise make. Holding the docked window in a local and registering right after it keeps the rest of the sequence intact: the wrapper is created, added to the add-in window list, its id is remembered, and then the WindowClosed handler is attached.

The one thing to check there is whether anything reacts to docking by looking the control up in RasterUserControlList while DockUserControl is still running. Today it would find the control; afterwards it would not until the call returns. I think that is unlikely, since the window has no id in this code until docking completes, but it deserves a look in the running application.

The third piece is the flag. Even with readable coordinates, GetCellValues or the caption line can throw, and then IsMapClicked would stay true. A try/finally around the two assignments, the fetch and the caption reset lowers it on every path. I do not catch anything: a failure while fetching values is a real error and should still leave Execute as it does today. On the normal path the order is unchanged, with the caption cleared first and the flag lowered after it.

I move the docking sequence and the click reading into private methods of their own. Execute then reads as a short series of steps: read the click, make sure a panel exists, show the values, bring the panel forward. The early return becomes obvious, and the rule about when a control counts as open sits in one place beside the docking call it depends on. The control is typed as CellValueControl there, so the detour through the child variable is no longer needed; child only has to say whether a panel already exists and, if one does, take the view model as its DataContext.

The public surface stays put. The constructor signature and the overrides are the same, so tests that build the command with a null add-in, a host and a tool button keep compiling and running as before. The comments do need attention: the one at the top of the file says each click parses coordinates and fetches values, which stops being true for ignored clicks, and the summary on Execute should state the new rule. The note that an unparsable string throws out of Execute has to go, because it becomes false.

Tests should pin the outcomes rather than the structure. An unreadable Y with no panel open should dock nothing and throw nothing. The same click with a panel open should leave both earlier coordinates in place and IsMapClicked false. A host whose docking call throws once should let the exception out and then dock successfully on the next click. A fetch that throws should still propagate but leave IsMapClicked false, and a plain good click should set both coordinates and clear the status-bar caption.

@@ -3,8 +3,9 @@
  * field and reused across clicks. The first click builds it from the active map's document and the
  * open file names, and records this button's tool id plus the next id as the status-bar mode tool
  * id. The panel control is created and docked once; its window id is remembered and a WindowClosed
- * handler is attached, while later clicks look the id up. Each click parses the clicked
- * coordinates, fetches cell values, clears the status-bar caption and brings the panel forward.
+ * handler is attached, while later clicks look the id up. The clicked coordinates are read before
+ * any of this, and a click whose coordinates are not numbers is ignored. Every other click fetches
+ * cell values, clears the status-bar caption and brings the panel forward.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Executes the specified parameter.
-        /// for CellValueFullMode
+        /// for CellValueFullMode. A click whose coordinates cannot be read as numbers is ignored:
+        /// no panel is docked for it, and a panel that is already open keeps its values.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -71,6 +73,15 @@
             InValidateAddInWindowList();
 
             WriteToMiSense_ToolOpened(RasterAddInWindowType.CellValue);
+
+            // The click is read before the view model or the panel is touched, so an unreadable one
+            // leaves both exactly as they were.
+            double mapX;
+            double mapY;
+            if (!TryReadClickedPoint(out mapX, out mapY))
+            {
+                return;
+            }
 
             // Get the current file name
             IMiWindow mimap = MiUtility.Instance.CurrentActiveWindow as IMiWindow;
@@ -98,29 +109,7 @@
 
             if (child == null)
             {
-                // Because the view model outlives a closed panel, its data is reset before a new
-                // control is built.
-                viewModel.ResetDataOnWindowClose();
-                C.CellValueControl ucWindow = new C.CellValueControl();
-                ucWindow.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CELLVALUE;
-                child = ucWindow;
-                var collection = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CELLVALUE, 390, RasterAddInConstants.RASTERADDIN_WINDOWICON_CELLVALUE);
-                MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CellValue, child));
-
-                child.DataContext = viewModel;
-                InitVmEventHandler(viewModel);
-                var viewControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(child))
-                {
-                    Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CELLVALUE
-                };
-
-                var rscWrapper = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(viewControl, Strings.ResourceManager.GetString("WindowCaption_CellValue"), collection), currentfilename, RasterAddInWindowType.CellValue, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CELLVALUE);
-                AddIn.AddToAddinWindowList(rscWrapper);
-                // Remembering the docked window's id lets the close handler recognise this
-                // particular panel.
-                _windowId = rscWrapper.WindowId;
-                // Subscribe window closed event
-                MiApplication.MiAppEvents.WindowClosed += OnMiAppWindowClosed;
+                DockCellValuePanel(currentfilename);
             }
             else
             {
@@ -138,27 +127,25 @@
                 }
             }
 
-            // The first element is taken as the X coordinate and the second as Y.
-            string[] result = new MiMapBasicUtility().GetClickedCoordinates();
-            string xcoordinate = result[0];
-            string ycoordinate = result[1];
-
-            // IsMapClicked is true only while the coordinates are set and GetCellValues runs, and
-            // is lowered afterward.
+            // IsMapClicked is true only while the coordinates are set and GetCellValues runs. The
+            // finally block lowers it, so a failed fetch cannot leave it raised.
             viewModel.IsMapClicked = true;
-            // Parsing uses NumberStyles.Any with the installed UI culture, so under a culture with
-            // comma decimals "12,5" becomes 12.5. A string that does not parse throws, and with no
-            // catch here the exception leaves Execute.
-            viewModel.MapCoordinateX = double.Parse(xcoordinate, NumberStyles.Any, CultureInfo.InstalledUICulture);
-            viewModel.MapCoordinateY = double.Parse(ycoordinate, NumberStyles.Any, CultureInfo.InstalledUICulture);
-
-            // Cell values are fetched only after both coordinates are set on the view model.
-            viewModel.GetCellValues(false);
-            IControlGroup cellValueStatusBar = MiApplication.MiApp.StatusBar;
-            // The status-bar cell value caption is cleared once the panel holds the values for
-            // this click.
-            cellValueStatusBar.Controls["CellValueStatus"].Caption = String.Empty;
-            viewModel.IsMapClicked = false;
+            try
+            {
+                viewModel.MapCoordinateX = mapX;
+                viewModel.MapCoordinateY = mapY;
+
+                // Cell values are fetched only after both coordinates are set on the view model.
+                viewModel.GetCellValues(false);
+                IControlGroup cellValueStatusBar = MiApplication.MiApp.StatusBar;
+                // The status-bar cell value caption is cleared once the panel holds the values for
+                // this click.
+                cellValueStatusBar.Controls["CellValueStatus"].Caption = String.Empty;
+            }
+            finally
+            {
+                viewModel.IsMapClicked = false;
+            }
             // bring forward the previous instance of cell value window
             MiMapBasicUtility.SetUserControlActive(_windowId);
             // The tab is activated after the window is brought forward, so the cell value panel
@@ -182,6 +169,64 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the clicked map point.
+        /// </summary>
+        /// <param name="x">The X coordinate of the click.</param>
+        /// <param name="y">The Y coordinate of the click.</param>
+        /// <returns><c>true</c> if both coordinates are numbers; otherwise, <c>false</c>.</returns>
+        private static bool TryReadClickedPoint(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            // The first element is taken as the X coordinate and the second as Y.
+            string[] result = new MiMapBasicUtility().GetClickedCoordinates();
+            if (result == null || result.Length < 2)
+            {
+                return false;
+            }
+
+            // Parsing uses NumberStyles.Any with the installed UI culture, so under a culture with
+            // comma decimals "12,5" becomes 12.5.
+            return double.TryParse(result[0], NumberStyles.Any, CultureInfo.InstalledUICulture, out x)
+                && double.TryParse(result[1], NumberStyles.Any, CultureInfo.InstalledUICulture, out y);
+        }
+
+        /// <summary>
+        /// Builds the cell value control, docks it and starts listening for its window to close.
+        /// </summary>
+        /// <param name="documentName">The document name of the active window.</param>
+        private void DockCellValuePanel(string documentName)
+        {
+            // Because the view model outlives a closed panel, its data is reset before a new
+            // control is built.
+            viewModel.ResetDataOnWindowClose();
+            C.CellValueControl ucWindow = new C.CellValueControl();
+            ucWindow.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CELLVALUE;
+            var collection = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CELLVALUE, 390, RasterAddInConstants.RASTERADDIN_WINDOWICON_CELLVALUE);
+
+            ucWindow.DataContext = viewModel;
+            InitVmEventHandler(viewModel);
+            var viewControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(ucWindow))
+            {
+                Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CELLVALUE
+            };
+
+            var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(viewControl, Strings.ResourceManager.GetString("WindowCaption_CellValue"), collection);
+            // The control is listed only once it is docked. If docking throws, the next click finds
+            // no panel and tries again.
+            MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CellValue, ucWindow));
+
+            var rscWrapper = new MiWindow(dockedWindow, documentName, RasterAddInWindowType.CellValue, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CELLVALUE);
+            AddIn.AddToAddinWindowList(rscWrapper);
+            // Remembering the docked window's id lets the close handler recognise this
+            // particular panel.
+            _windowId = rscWrapper.WindowId;
+            // Subscribe window closed event
+            MiApplication.MiAppEvents.WindowClosed += OnMiAppWindowClosed;
+        }
 
         /// <summary>
         /// Attempt to cleanup the window
